Before a bank export is posted, the only figure we can ask for is how many of its rows will be skipped. We also need to know beforehand how many existing Tally vouchers a replace would delete, and how many pending rows a cleared-only export would mark as already exported. Asking must change nothing, and the figures must agree with what the export then does.

Both effects are worked out only at the moment they are applied. FindVouchersToReplace is private, and its result goes straight into extraInfo.TallyVouchersToReplace. MarkPostedPendingRows builds newlySkippedKeys as a local, adds it to NewlyExportedRowKeys and lowers RemainingRowCount by its size. A screen that wants to tell the user "this deletes 3 vouchers" therefore has nothing to call unless it first lets the decision take effect. The skip count already has such a question: frmBankSuspenseV2 calls CountRowsToSkip with its rows and the match, and compares the result with rows.Count.

I want the other two counts to take the same shape: rows plus a match in, an int out, with no ExtraInfo involved. The counts must come from the very selection the export uses, not from a second copy of the conditions that could drift. So I pull the pending-key query out of MarkPostedPendingRows into a private helper that both the marking and the count use, and the voucher count is simply the size of what FindVouchersToReplace returns. That helper has to accept rows instead of a DataTable, because a form probably holds a row list before any export table exists; its caller then passes exportTable.Rows.Cast<DataRow>(), which is the same sequence the helper builds for itself today. Reading the numbers back from extraInfo afterwards would be simpler, but by then the choice is already made.

Take a table of 10 rows where 4 are cleared and 2 of the 6 pending ones are already in Tally. Today MarkPostedPendingRows finds those 2 keys and takes RemainingRowCount from 6 to 4, and the 2 is never available beforehand. With the new count, passing all 10 rows and the match gives 2 and leaves RemainingRowCount at 6; applying the decision afterwards still brings it to 4. Likewise, if 3 of the 4 cleared rows have a voucher behind them, the voucher count for those 4 rows is 3, the same number of entries the replace list receives.

The caller has to pass the right rows. The voucher count needs only the rows that will be exported, since matches for trimmed rows are left alone, whereas the pending count needs the full set, because a cleared-only selection holds no pending rows and would always give 0. I put both in the comments. If FindVoucher can return one voucher for two rows, the list holds it twice and the count follows the list; whether that can happen still has to be checked in BankTallyMatch, and I leave the list's contents as they are.

Tests should pin agreement more than absolute numbers: the voucher count equals TallyVouchersToReplace.Count after a replace on the same rows, and the pending count equals the drop in RemainingRowCount after marking. One more case should call both counts and check that the rows are untouched, and an empty row list should give 0 for each.

@@ -39,7 +39,7 @@
             {
                 // Only rows still in the export table are replaced; matches for rows trimmed out
                 // earlier are left alone.
-                extraInfo.TallyVouchersToReplace = FindVouchersToReplace(exportTable, decision.Match);
+                extraInfo.TallyVouchersToReplace = FindVouchersToReplace(exportTable.Rows.Cast<DataRow>(), decision.Match);
                 return exportTable;
             }
 
@@ -63,12 +63,37 @@
             return exportRows.Count(row => match.IsMatched(GetRowKey(row)));
         }
 
+        //How many Tally vouchers the Replace choice will delete for this export - for reporting.
+        public static int CountVouchersToReplace(IEnumerable<DataRow> exportRows, BankTallyMatch match)
+        {
+            // Pass only the rows that will be exported; vouchers of other rows are not deleted.
+            return FindVouchersToReplace(exportRows, match).Count;
+        }
+
+        //How many pending rows the Don't Export choice will mark as exported during a
+        //cleared-only export - for reporting.
+        public static int CountPendingRowsToMark(IEnumerable<DataRow> fullRows, BankTallyMatch match)
+        {
+            // Pass the full table's rows; a cleared-only selection has no pending rows to count.
+            return FindPostedPendingKeys(fullRows, match).Count;
+        }
+
         //The match behind each exportable-but-already-posted row, for per-voucher replacing.
-        private static List<ExistingTallyVoucher> FindVouchersToReplace(DataTable exportTable, BankTallyMatch match)
+        private static List<ExistingTallyVoucher> FindVouchersToReplace(IEnumerable<DataRow> exportRows, BankTallyMatch match)
         {
-            return exportTable.Rows.Cast<DataRow>()
+            return exportRows
                 .Select(row => match.FindVoucher(GetRowKey(row)))
                 .Where(voucher => voucher != null)
+                .ToList();
+        }
+
+        //The identity keys of pending rows that are already posted in Tally.
+        private static List<string> FindPostedPendingKeys(IEnumerable<DataRow> fullRows, BankTallyMatch match)
+        {
+            return fullRows
+                .Where(BankSuspenseTable.IsPendingSuspense)
+                .Select(GetRowKey)
+                .Where(match.IsMatched)
                 .ToList();
         }
 
@@ -76,11 +101,7 @@
         //doesn't post it again.
         private static void MarkPostedPendingRows(DataTable fullTable, BankTallyMatch match, ExtraInfo extraInfo)
         {
-            List<string> newlySkippedKeys = fullTable.Rows.Cast<DataRow>()
-                .Where(BankSuspenseTable.IsPendingSuspense)
-                .Select(GetRowKey)
-                .Where(match.IsMatched)
-                .ToList();
+            List<string> newlySkippedKeys = FindPostedPendingKeys(fullTable.Rows.Cast<DataRow>(), match);
 
             extraInfo.NewlyExportedRowKeys.AddRange(newlySkippedKeys);
             // Example: 10 rows, 4 cleared and 2 pending matched in Tally gives 6 remaining, then
